The daily promotion test only shows that a second start on the same day keeps the promo hidden. Code that shows the promo once and never again would also pass. The test should prove that the stored date decides it: today's date is recorded, and an older date brings the promo back.

J44 stores yesterday's date under "cityNamedt" through ObscuredPrefs. It starts Promocoes once and sees the promo screen open and the menus hidden. After FechaPromocao, a scene change and a second start, it sees the promo stay closed. The comment then says the first start "must have recorded today's date". Nothing checks that claim. A Promocoes that only remembers that the promo was ever shown passes the test. So does one that writes some other value under the key. The test has a real gap: it never shows that the date is what matters.

There are two ways to close it, and I want both. First, right after the first start, I assert that "cityNamedt" holds DateTime.Today.ToShortDateString(). The test already writes yesterday in that same ToShortDateString format, so that is the format the component compares against. This also fixes the moment of recording at the start, as the existing comment says, and not at FechaPromocao. Second, at the end of the test I write yesterday's date back under the key, load "Menu" as the test already does between starts, and call Inicia again. The promo must open and the menus must hide once more. A "shown once, never again" flag fails this step, while a date comparison passes it.

With yesterday stored, the first start already opens the promo. So the third start depends only on what the test itself established. Putting the old date back is the same setup the test began with, so that step is deterministic. Starting with no stored date at all has unknown behaviour, so I leave that case out rather than guess.

Take a run where today is the 10th and the key holds the 9th. Today the test checks of the second start only that it leaves telaPromocao inactive and outrosMenus active. With the new checks, the key must read the 10th after the first start. After the 9th is written back, the third start must leave telaPromocao active and outrosMenus inactive. No existing assertion is loosened or removed.

@@ -146,6 +146,8 @@
 		var promo = Inicia();
 		Assert.True(promo.telaPromocao.activeSelf);
 		Assert.False(promo.outrosMenus.activeSelf);
+		// The first start of the day records today's date, in the same format, under "cityNamedt".
+		Assert.Equal(DateTime.Today.ToShortDateString(), ObscuredPrefs.GetString("cityNamedt"));
 		promo.FechaPromocao();
 		Assert.False(promo.telaPromocao.activeSelf);
 		Assert.True(promo.outrosMenus.activeSelf);
@@ -156,6 +158,15 @@
 		promo = Inicia();
 		Assert.False(promo.telaPromocao.activeSelf);
 		Assert.True(promo.outrosMenus.activeSelf);
+		Assert.Equal(DateTime.Today.ToShortDateString(), ObscuredPrefs.GetString("cityNamedt"));
+
+		// The choice rests on the stored date, not on the promo having been seen once: with
+		// yesterday's date stored again, the next start shows the promo again.
+		ObscuredPrefs.SetString("cityNamedt", DateTime.Today.AddDays(-1).ToShortDateString());
+		SceneManager.LoadScene("Menu");
+		promo = Inicia();
+		Assert.True(promo.telaPromocao.activeSelf);
+		Assert.False(promo.outrosMenus.activeSelf);
 	}
 
 	[Fact]
